The in-process notification tests pin down the upper-limit rules in detail for the CPU temperature. A reading that leaves its limit is recorded once and not again while it stays out, the limit itself counts as back in limits, and changed limits keep the state. The lower-limit side, the mainboard battery, gets one pass and two values. Nothing shows that a low battery follows the same rules, that two readings in one pass keep separate states, or that clearing removes battery records too. The lower-limit direction should be covered as thoroughly as the upper one.

The in-process tests drive one NotificationXMLRecord. The CPU temperature gets real coverage. AReadingIsRecordedWhenItLeavesItsLimitsNotWhileItStaysOut shows several things: two passes at 90 against an upper limit of 85 give exactly one record, 85 itself counts as back in limits, and a later 95 gives a second record, newest first. It also shows NewNotificationCounts building up on the same snapshot. TheSettingsGiveTheLimitsAndSwitches shows a limit above the reading, the CPU switch, IsNotifyDisable, and that new limits keep the state.

The battery has the opposite direction: MainBoardVBatLowerLimit is a lower bound. The Settings helper says it was written so that "one helper covers alerts from both directions". Yet the only battery test, ALowerLimitIsLeftFromBelowAndAnAbsentReadingIsNoAlert, runs a single pass at 2.5 and checks Value and LimitValue.

The untested cases are real ones. A second pass at a low reading might add a record. A battery exactly at 2.9 might be treated as out, because lower-bound comparisons are easy to get backwards. Raising the lower limit past a reading might not take effect. Switching the battery off might not be honoured. Each of these could go wrong for the battery while every CPU test still passes.

There is also a gap between readings. Every test exercises one reading at a time. The constructor comment says the states are shared by every instance, so it matters that the CPU state and the battery state are kept apart. If one flag or one comparison served both, a battery that stays low could hide a CPU that comes back and goes out again, or the reverse. No current test runs both out in the same pass.

The Settings helper fixes the battery limit at 2.9. That was fine while only the CPU limit varied, but testing the battery settings needs a way to vary it. I give Settings a second parameter, vbatLowerLimit, defaulting to 2.9, and have it fill MainBoardVBatLowerLimit. Every existing call, Settings(85), Settings(95), Settings(80) and the constructor's, keeps its meaning. I extend the doc comment to say so.

I could build NotificationSettingXMLStructure objects by hand in each new test. That would repeat Language and the two switches every time, so the optional parameter is the lighter path and matches how Snapshot already takes vbat with a default of 3.1.

The first new test mirrors the CPU one for the battery. Take Snapshot(40, 2.5) against Settings(85) and run two passes. Exactly one MainboardVBat record is expected, with Value 2.5, LimitValue 2.9 and Language "ENGLISH", and the count is 1. Then the battery is set to 2.9 for one pass. Under the present CPU rule, 85 equal to 85 counts as in, so 2.9 equal to 2.9 should also be in. A later 2.7 is then a new departure. The records, newest first, should read 2.7 then 2.5, and the count 2. I leave the record's Name unasserted: the CPU record carries the CPU's name, but nothing here shows what a mainboard record is named after. The CPU at 40 must leave no CPU record throughout.

The second new test runs both readings out together. Snapshot(90, 2.5) gives one CPU record, one battery record and a count of 2. The CPU then goes to 80 while the battery stays at 2.5, and the CPU goes to 92. The CPU list should become 92 then 90. The battery should still have a single record, and the count should reach 3. This pins down that each reading keeps its own state. I avoid asserting an order between the CPU and battery records made in the same pass, because nothing fixes which of the two checks runs first.

The third new test puts the battery through the settings checks. First comes 2.7 under Settings(85, 2.5), where the reading is above its limit. Then comes the battery switch off, and then IsNotifyDisable. None of these passes may record anything. This follows the CPU test's order, where the reading is out while each switch is off, so I make no claim about whether switching off resets the state.

Next, Settings(85) switches the battery back on at a lower limit of 2.9 and the same 2.7 is out, so one record is made with LimitValue 2.9. Lowering the limit to 2.8 then keeps the reading out, and with the state kept no second record may appear. The single record must still carry 2.9, the limit in force when it was made.

Some existing cases can be sharpened without loosening anything. In the first CPU test, the snapshot's battery is at the default 3.1, above 2.9, so MainboardVBat should stay empty. That check shows a CPU alert does not drag a battery record along. TheSettingsGiveTheLimitsAndSwitches uses Snapshot(90), so its battery is also at 3.1 through every pass, and the same empty check fits at its end.

ALowerLimitIsLeftFromBelowAndAnAbsentReadingIsNoAlert passes a fresh snapshot straight to CheckNotifications. I keep it in a local so the test can also assert a count of 1. The CPU at -1 is absent and must not count, so only the battery record counts.

The clearing test currently makes only a CPU record before AddRecordOfClearAllNotifications, so it cannot show that battery records are cleared as well. I change its snapshot to Snapshot(90, 2.5). Before clearing, it asserts one record of each type, so the later emptiness means something. Afterwards both types must be empty, beside the single clearing record. Its comment changes from "no CPU record" to "no CPU or battery record".

Nothing in the server tests changes, because their sensors file carries only a load line and a CPU temperature line. The constructor and Dispose stay as they are. Dispose's reset to empty settings and deletion of the records file already isolate the new tests, since each starts from the constructor's pass without readings. I also widen the header comment so that it describes both directions and the per-reading state the file now checks.

@@ -2,7 +2,10 @@
  * Checks when hardware readings become notification records and how the server serves and saves
  * notification settings and records. In-process tests drive one NotificationXMLRecord by setting
  * limits and running check passes over hand-made snapshots, then read back the records file by
- * alert type. Because alert states are shared between instances, the constructor and Dispose reset
+ * alert type. The CPU temperature is checked against an upper limit and the mainboard battery
+ * against a lower one, through the same rules: leaving the limits is recorded once, the limit
+ * itself counts as in limits, and each reading keeps its own state. Because alert states are
+ * shared between instances, the constructor and Dispose reset
  * them and delete the records file around each test. Server tests start a server whose folder may
  * be prepared with XML files first, then call ComputerHub methods and check the replies, the
  * broadcasts or the files written to the server folder.
@@ -65,9 +68,10 @@
         }
 
         /// <summary>
-        /// Settings with only the CPU temperature and the mainboard battery notifications on.
+        /// Settings with only the CPU temperature and the mainboard battery notifications on. The
+        /// battery lower limit is 2.9 unless a test asks for another.
         /// </summary>
-        private static NotificationSettingXMLStructure Settings(int cpuTemperatureUpperLimit)
+        private static NotificationSettingXMLStructure Settings(int cpuTemperatureUpperLimit, double vbatLowerLimit = 2.9)
         {
             // The CPU limit is an upper bound and the battery limit a lower one, so one helper
             // covers alerts from both directions.
@@ -77,7 +81,7 @@
                 CpuTemperatureNotification = true,
                 CpuTemperatureUpperLimit = cpuTemperatureUpperLimit,
                 MainBoardVBatNotification = true,
-                MainBoardVBatLowerLimit = 2.9,
+                MainBoardVBatLowerLimit = vbatLowerLimit,
             };
         }
 
@@ -115,6 +119,8 @@
             Assert.Equal("ENGLISH", first.Language);
             Assert.Equal(1, computer.NewNotificationCounts);
             Assert.NotNull(computer.NotificationUpdateTime);
+            // The battery at 3.1 is above its lower limit of 2.9 and is not recorded alongside.
+            Assert.Empty(Recorded(AlertType.MainboardVBat));
 
             // 85 equals the upper limit and counts as back in limits, so the later 95 is a new
             // departure and is recorded. Records come back newest first, as 95 then 90.
@@ -133,11 +139,64 @@
             _notification.SetAlertLimits(Settings(85));
             // A CPU temperature of -1 gives no CPU record, while a battery at 2.5, below its 2.9
             // lower limit, is recorded with both values.
-            _notification.CheckNotifications(Snapshot(-1, 2.5));
+            MyComputer computer = Snapshot(-1, 2.5);
+            _notification.CheckNotifications(computer);
             Assert.Empty(Recorded(AlertType.CpuTemperature));
             var battery = Recorded(AlertType.MainboardVBat).Single();
             Assert.Equal(2.5, battery.Value);
             Assert.Equal(2.9, battery.LimitValue);
+            // Only the battery record counts as new; the absent CPU reading adds nothing.
+            Assert.Equal(1, computer.NewNotificationCounts);
+        }
+
+        [Fact]
+        public void ABatteryIsRecordedWhenItDropsBelowItsLimitNotWhileItStaysLow()
+        {
+            _notification.SetAlertLimits(Settings(85));
+            MyComputer computer = Snapshot(40, 2.5);
+            // As for the CPU, the second pass at the same low reading must add nothing: exactly
+            // one record is expected.
+            _notification.CheckNotifications(computer);
+            _notification.CheckNotifications(computer);
+            var first = Recorded(AlertType.MainboardVBat).Single();
+            Assert.Equal(2.5, first.Value);
+            Assert.Equal(2.9, first.LimitValue);
+            Assert.Equal("ENGLISH", first.Language);
+            Assert.Equal(1, computer.NewNotificationCounts);
+
+            // 2.9 equals the lower limit and counts as back in limits, so the later 2.7 is a new
+            // departure and is recorded. Records come back newest first, as 2.7 then 2.5.
+            computer.MainBoard.VBat = 2.9;
+            _notification.CheckNotifications(computer);
+            computer.MainBoard.VBat = 2.7;
+            _notification.CheckNotifications(computer);
+            Assert.Equal(new[] { 2.7, 2.5 }, Recorded(AlertType.MainboardVBat).Select(a => a.Value));
+            Assert.Equal(2, computer.NewNotificationCounts);
+            // The CPU at 40 stayed under its upper limit of 85 through every pass.
+            Assert.Empty(Recorded(AlertType.CpuTemperature));
+        }
+
+        [Fact]
+        public void ReadingsOutInBothDirectionsAreRecordedAndCountedEachOnItsOwnState()
+        {
+            _notification.SetAlertLimits(Settings(85));
+            // The CPU is above its upper limit and the battery below its lower one in the same
+            // pass: each gives one record and both count as new.
+            MyComputer computer = Snapshot(90, 2.5);
+            _notification.CheckNotifications(computer);
+            Assert.Single(Recorded(AlertType.CpuTemperature));
+            Assert.Single(Recorded(AlertType.MainboardVBat));
+            Assert.Equal(2, computer.NewNotificationCounts);
+
+            // The CPU comes back while the battery stays low. The CPU going out again is a new
+            // departure, while the battery, out all along, is not reported again.
+            computer.CPUs[0].Temperature = 80;
+            _notification.CheckNotifications(computer);
+            computer.CPUs[0].Temperature = 92;
+            _notification.CheckNotifications(computer);
+            Assert.Equal(new[] { 92.0, 90.0 }, Recorded(AlertType.CpuTemperature).Select(a => a.Value));
+            Assert.Single(Recorded(AlertType.MainboardVBat));
+            Assert.Equal(3, computer.NewNotificationCounts);
         }
 
         [Fact]
@@ -172,6 +231,39 @@
             _notification.SetAlertLimits(Settings(80));
             _notification.CheckNotifications(computer);
             Assert.Single(Recorded(AlertType.CpuTemperature));
+            // The battery at 3.1 stayed above its lower limit of 2.9 under every setting.
+            Assert.Empty(Recorded(AlertType.MainboardVBat));
+        }
+
+        [Fact]
+        public void TheBatteryLimitAndSwitchComeFromTheSettings()
+        {
+            MyComputer computer = Snapshot(40, 2.7);
+            // Three passes that must record nothing: 2.7 above a 2.5 lower limit, the battery
+            // switch off, and all notifications disabled.
+            _notification.SetAlertLimits(Settings(85, 2.5));
+            _notification.CheckNotifications(computer);
+            var off = Settings(85);
+            off.MainBoardVBatNotification = false;
+            _notification.SetAlertLimits(off);
+            _notification.CheckNotifications(computer);
+            var disabled = Settings(85);
+            disabled.IsNotifyDisable = true;
+            _notification.SetAlertLimits(disabled);
+            _notification.CheckNotifications(computer);
+            Assert.Empty(Recorded(AlertType.MainboardVBat));
+
+            // A lower limit of 2.9 puts the same 2.7 out, and it is recorded.
+            _notification.SetAlertLimits(Settings(85));
+            _notification.CheckNotifications(computer);
+            // New limits keep the state: at a lower limit of 2.8 the reading is still out and is
+            // not reported again.
+            _notification.SetAlertLimits(Settings(85, 2.8));
+            _notification.CheckNotifications(computer);
+            var record = Recorded(AlertType.MainboardVBat).Single();
+            Assert.Equal(2.7, record.Value);
+            // The record carries the limit in force when it was made.
+            Assert.Equal(2.9, record.LimitValue);
         }
 
         [Fact]
@@ -208,12 +300,17 @@
         public void ClearingLeavesOnlyTheRecordOfTheClearing()
         {
             _notification.SetAlertLimits(Settings(85));
-            _notification.CheckNotifications(Snapshot(90));
+            _notification.CheckNotifications(Snapshot(90, 2.5));
+            // Records of both directions are in the file before the clearing, so the clearing is
+            // seen to remove each of them.
+            Assert.Single(Recorded(AlertType.CpuTemperature));
+            Assert.Single(Recorded(AlertType.MainboardVBat));
             var cleared = new List<NotificationXMLStructure>();
             // Called with an empty list; afterwards the file is expected to hold the clearing
-            // record and no CPU record.
+            // record and no CPU or battery record.
             _notification.AddRecordOfClearAllNotifications(ref cleared);
             Assert.Empty(Recorded(AlertType.CpuTemperature));
+            Assert.Empty(Recorded(AlertType.MainboardVBat));
             Assert.Single(Recorded(AlertType.ClearNotifications));
         }
 
